When a typed number matches several members in the lookup dialog, for example two people who share a phone, the dialog silently keeps the first row returned and closes. The user never learns that others matched, so points or sales can land on the wrong member. The dialog should show the matching members and let the user choose one, with Enter or the OK button, before it closes. Typing something else should drop the list and allow a new lookup. A single match must still close at once, and no match must still show the present message.

The lookup compares one trimmed input with four columns, Hybh, Hykh, Dh and Sj, joined by "or". Nothing in that condition promises a single row. After the query, GetHy only asks whether dtHy.Rows.Count is greater than zero. If it is, Rows[0] goes into MemberRow, DialogResult becomes OK and the dialog closes. A result of one row and a result of five rows are treated exactly alike.

The comment beside that branch admits the case: two members sharing a phone leave only the first returned row. The select has no ordering, so "first" is whatever the database happens to hand back. The user sees the dialog close normally and has no sign that a choice was made for them. That silence is the real fault, more than the particular row that wins.

Shared phones are not the only way in. Because the four columns are tested together, a value that is one member's Hybh may also be another member's Hykh. An empty box is a further route: the trimmed text is then the empty string, and any valid member stored with an empty Dh or Sj matches it. Today that quietly selects some such member if one exists.

I could rank the columns, say Hybh before Hykh before the phone fields, and still take one row. That settles the mixed case but not two people on one phone, where both rows match in the same column. An "order by" would make the result repeatable without making it right. Only the user knows which person is standing at the counter, so the choice has to go to the user.

I could also show a message that several members match and ask for a more exact number. That is honest, but it makes the user find another number when the matching rows are already in memory. Listing those rows inside this dialog needs no second query, and the row handed back comes from the same table as today, with the same columns. Callers therefore read MemberRow as before.

So GetHy gets three outcomes. Exactly one row is taken and the dialog closes with OK. More than one row opens a read-only list under the buttons and leaves both MemberRow and DialogResult alone. No rows still shows the same message and keeps the dialog open, and it also closes any list left from an earlier lookup, so old matches never sit beside a message saying there are none.

Take a phone 13800000000 held by members 1001 and 1002. Under the present lines dtHy.Rows.Count is 2, the check passes, MemberRow becomes whichever row came first, perhaps 1001, and the dialog closes. Under the new lines the same count leads to ShowMatches, and the dialog stays open with the first row highlighted. Pressing Down and then Enter puts the row for 1002 into MemberRow and closes with OK. If the user types 1002 and only that member matches, the count is 1 and both versions close at once with that row.

The OK button needs two meanings. With no list open it looks up, as now; with the list open it takes the highlighted member, since running the lookup again would only show the same list. The header comment says the grid query's own select button runs the same lookup, and its click probably arrives through Button1Click too. The handler therefore checks that the sender is button1 before taking a row. Any other sender always gets a fresh lookup, so a member picked through that control is not replaced by a row highlighted in an older list.

The list must never outlive the text it answers. If the user corrects a digit while it is open and then presses OK, taking the highlighted row would return a member who no longer matches the box. Hiding the list whenever the text changes removes that trap, and the next OK is a lookup again. Enter in the text box always means lookup, so pressing it there with unchanged text simply refreshes the list.

Inside the list, Enter normally moves the grid to the next row. The key handler marks the key handled and takes the current row instead, in the same manner as the text box handler. Focus moves to the list when it opens, so the whole path works from the keyboard: type, Enter, arrows, Enter. One thing to try by hand is holding Enter down, because key repeat could reach the freshly focused list and take its first row.

The rows are read through CurrentRow.DataBoundItem rather than by an index into dtHy. Clicking a column header sorts the grid's view without reordering the table, so an index would point at the wrong member after a sort. The DataRowView behind the grid row always leads to the right DataRow. I make the grid visible before binding it, so it has a current row by the time the user can press anything.

For columns I reuse the field and caption strings that already configure the grid query. They move into two local constants that feed both grids, so the two views cannot drift apart. The captions already cover number, card, name, sex, phone, level and points, which is enough to tell two people apart, and every one of those fields is in the select list. Automatic columns stay off, because they would expose raw field names and columns such as Sfzh that the user does not need here.

The dialog is too small for seven columns: its client area is 277 by 142. I let it grow to 656 by 374 while the list is open and return to 293 by 181 afterwards. The form's minimum and maximum sizes probably pin it, so the helper clears the minimum, moves the maximum, sets the size and pins the minimum again, which works in both directions. The top left corner stays where it is, so the text box and buttons do not jump. Escape still cancels, since CancelButton remains button2.

The main menu refers to this form by its full type name in a string, so the class name and namespace stay, and so does the constructor without arguments, which is probably how it gets created. A test should pin down that one row closes with OK and that row, that two rows leave the dialog open with MemberRow unset, that choosing the second returns the second even after a sort, and that changing the text closes the list. It should also check that an empty result leaves no list showing. The header comment has to describe the choice as well, because its sentence about keeping the first matching row stops being true.

@@ -1,7 +1,8 @@
 /*
  * Modal member lookup dialog. The user types a member number, card number or phone into the
  * grid-query text box; Enter, the OK button or the control's own select button all run GetHy.
- * GetHy keeps the first matching row in MemberRow and closes with DialogResult.OK. If nothing
+ * A single match is kept in MemberRow and the dialog closes with DialogResult.OK. Several matches
+ * are listed, and the one the user takes with Enter or OK is returned the same way. If nothing
  * matches, a message is shown and the dialog stays open. Cancel closes with DialogResult.Cancel,
  * so a caller should read MemberRow only after an OK result.
  */
@@ -23,6 +24,11 @@
         private Button button1;
         private Label label1;
         private MyGridQuery myGridQuery1;
+        private DataGridView dgvMatch;
+
+        // The form has a fixed size, which is larger only while the match list is open.
+        private static readonly Size QuerySize = new Size(293, 181);
+        private static readonly Size MatchSize = new Size(656, 374);
 
         public DataTable MemberTable { get; set; }
         public DataRow MemberRow { get; set; }
@@ -31,14 +37,25 @@
         {
             InitializeComponent();
 
-            // Enter in the query box runs the same lookup as the OK button, so the user can type
-            // and press Enter without reaching for the mouse.
+            // Enter in the query box always runs the lookup, so the user can type and press Enter
+            // without reaching for the mouse. New text closes a match list that no longer fits it.
             myGridQuery1.myTextBox1.KeyDown += MyTextBox1KeyDown;
+            myGridQuery1.myTextBox1.TextChanged += delegate { HideMatches(); };
 
             myGridQuery1.MyCaption = "会员卡资料查询";
             myGridQuery1.MyDtGrid = MemberTable;
-            myGridQuery1.MyGridCs = "Hybh,Hykh,HyName,Sex1,Dh,Hydj,Jfze";
-            myGridQuery1.MyShowFiel = "编 号,卡 号,姓 名,性别,电话,等级,总积分";
+            // The match list shows the same columns under the same captions as the grid query.
+            const string gridFields = "Hybh,Hykh,HyName,Sex1,Dh,Hydj,Jfze";
+            const string gridCaptions = "编 号,卡 号,姓 名,性别,电话,等级,总积分";
+            myGridQuery1.MyGridCs = gridFields;
+            myGridQuery1.MyShowFiel = gridCaptions;
+            string[] fields = gridFields.Split(',');
+            string[] captions = gridCaptions.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int index = dgvMatch.Columns.Add(fields[i], captions[i]);
+                dgvMatch.Columns[index].DataPropertyName = fields[i];
+            }
             myGridQuery1.MyStrTable = "T_Hyxxb_Sel";
             // The grid query and GetHy add the same validity condition from HyglClass, so both
             // search the same set of members.
@@ -58,7 +75,26 @@
 
         void Button1Click(object sender, EventArgs e)
         {
-            GetHy();
+            // While the match list is open, OK takes the highlighted member. The grid query's own
+            // select button also comes here and always starts a new lookup.
+            if (dgvMatch.Visible && sender == button1)
+            {
+                TakeCurrentMatch();
+            }
+            else
+            {
+                GetHy();
+            }
+        }
+
+        void DgvMatchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Marking the key handled keeps the grid from moving to the next row.
+                e.Handled = true;
+                TakeCurrentMatch();
+            }
         }
 
         void Button2Click(object sender, EventArgs e)
@@ -88,18 +124,60 @@
                     "select Hybh,Hykh,Hydj,Jfze,Sex,Sex1,HyName,Dh,Sj,Sfzh,Srcs from T_Hyxxb_Sel where (Hybh=N'{0}' or Hykh = N'{0}' or Dh = N'{0}' or Sj=N'{0}') and {1}",
                     myGridQuery1.myTextBox1.Text.Trim().Replace("'", "''"), HyglClass.GetValidityDate());
             DataTable dtHy = ZnCommon.ZnClass.MySql.GetDataTable("Hyb", "T_Hyxxb_Sel", strSql);
-            if (dtHy.Rows.Count > 0)
-            {
-                // When several members match, such as two sharing a phone, only the first returned
-                // row is kept.
-                MemberRow = dtHy.Rows[0];
-                DialogResult = DialogResult.OK;
-                Close();
+            if (dtHy.Rows.Count == 1)
+            {
+                TakeMember(dtHy.Rows[0]);
+            }
+            else if (dtHy.Rows.Count > 1)
+            {
+                // Several members can match, such as two sharing a phone, so the user picks one.
+                ShowMatches(dtHy);
             }
             else
             {
+                HideMatches();
                 SkqMess.Message("无此条记录！");
             }
+        }
+
+        void TakeMember(DataRow row)
+        {
+            MemberRow = row;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        void TakeCurrentMatch()
+        {
+            // The bound item gives the right row even after the user has sorted the list.
+            TakeMember(((DataRowView)dgvMatch.CurrentRow.DataBoundItem).Row);
+        }
+
+        void ShowMatches(DataTable dtHy)
+        {
+            SetFormSize(MatchSize);
+            // The grid is shown before it is bound, so that its first row becomes the current one.
+            dgvMatch.Visible = true;
+            dgvMatch.DataSource = dtHy;
+            dgvMatch.Focus();
+        }
+
+        void HideMatches()
+        {
+            if (dgvMatch.Visible)
+            {
+                dgvMatch.Visible = false;
+                SetFormSize(QuerySize);
+            }
+        }
+
+        void SetFormSize(Size size)
+        {
+            // The minimum is cleared first so that it cannot block a smaller size.
+            MinimumSize = Size.Empty;
+            MaximumSize = size;
+            Size = size;
+            MinimumSize = size;
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +255,23 @@
             label1.Size = new Size(188, 17);
             label1.TabIndex = 2;
             label1.Text = "请输入会员编号、卡号或电话：";
+            // dgvMatch
+            dgvMatch = new DataGridView();
+            dgvMatch.AllowUserToAddRows = false;
+            dgvMatch.AllowUserToDeleteRows = false;
+            dgvMatch.AutoGenerateColumns = false;
+            dgvMatch.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgvMatch.Location = new Point(12, 133);
+            dgvMatch.MultiSelect = false;
+            dgvMatch.Name = "dgvMatch";
+            dgvMatch.ReadOnly = true;
+            dgvMatch.RowHeadersVisible = false;
+            dgvMatch.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvMatch.Size = new Size(616, 190);
+            dgvMatch.TabIndex = 3;
+            dgvMatch.Visible = false;
+            dgvMatch.KeyDown += DgvMatchKeyDown;
+            myPanel1.Controls.Add(dgvMatch);
             // FrmHyxfQuery
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = button2;
